`show` stops partway through whenever one component cannot be summarised. A project script with a public indexer, a write-only property or a getter that throws, or a skinned mesh renderer with no mesh, raises an exception. The tree is left half printed and ends in a "cannot run 'show'" line that usually names none of these causes. `show` should always print the whole tree. Members that have no single value should be left out. A failing getter or component should show its own error in place, and the values beside it should still be listed.

`Print` writes one line per component and builds the text of each line by calling `Describe`. `Describe` switches on the component type. For the game's own scripts it hands off to `PublicValues`, which reads every public instance field and property declared on the script's type through reflection. Nothing between `Show` and `Execute` catches an exception. A throw anywhere in that chain unwinds the whole recursive print, and all the user gets is the generic catch in `Execute`, with part of the tree already written above it.

`PublicValues` has three ways to throw. `GetProperties(own)` also returns indexers. A script that declares `public int this[int i]` therefore yields a property named `Item`, and `p.GetValue(script)` with no index arguments throws a parameter count mismatch. A property with only a setter, or with a public setter and a private getter, is also returned, because one public accessor is enough. When it has no getter at all, `GetValue` throws an argument exception, and when its getter is private the value gets listed even though an inspector would not show it. A getter that itself throws comes back wrapped in a `TargetInvocationException`. Its message is "Exception has been thrown by the target of an invocation.", which says nothing about which script or property failed.

`Describe` can also throw outside reflection. The `SkinnedMeshRenderer` case reads `s.sharedMesh.blendShapeCount` directly, so a renderer whose mesh has not been assigned ends the listing with a null reference. Other summaries, such as the material or mixer formatting, might also fail on odd objects, though I have not traced each one.

The fix has three parts. `PublicValues` keeps only properties that have a public getter and no index parameters. That rules out indexers and write-only properties, and it matches what the header comment promises: the values an inspector would list. Reading a property goes through a small helper that catches `TargetInvocationException` and returns the inner message in angle brackets as a string. The property still shows up, for example as `Speed=<Object reference not set to an instance of an object.>`, and the script's other values stay listed. The string passes the existing collection filter because strings are exempt, and `Format` prints it through `ToString`. The skinned mesh case prints "weights none" when there is no mesh, the same way clip and texture already print "none". Last, `Print` calls a `Summary` wrapper around `Describe` that catches any remaining exception and prints `(cannot describe: message)` on that component's line, so the walk continues to siblings and children.

I considered putting a single try/catch around the loop in `Show` or inside `Print` for each object. That still loses every other component on the object, and for scripts it loses the working properties too, which is what makes `show` useful for checking game state. Catching per component is the right granularity for unknown failures. Catching per property is better for reflection because that is where the common failures happen. Fields need no guard, since `FieldInfo.GetValue` on an instance field of the right object does not run user code.

Examples. A script with an int field `score` set to 3 and an indexer currently gives a partial tree, then "cannot run 'show': Parameter count mismatch." With the change, its line reads `score=3` and the indexer is skipped. A script whose `Target` getter dereferences null currently gives "cannot run 'show': Exception has been thrown by the target of an invocation." With the change, it reads `Target=<Object reference not set to an instance of an object.>` next to the other values.

Nothing else changes in the output. Working components print exactly as before, except that properties whose getter is not public are no longer listed. The order of fields before properties is kept. The skip for collections and the `Format` rules are untouched. The header comment on `Describe` about case order stays true. The existing comment in `PublicValues` needs a companion sentence explaining the new property filter.

A test should give a test script an indexer, a write-only property and a throwing getter alongside a plain field. It should then check that `show` prints the plain field and the error text for the throwing getter, that the indexer and write-only property are absent, and that objects after it in the hierarchy are still printed. A second case should check "weights none" for a skinned mesh renderer with no mesh.

@@ -198,8 +198,18 @@
         // The Transform is left out because its position and rotation are already on the object's
         // own line.
         foreach (var c in go.GetComponents<Component>().Where(c => !(c is Transform)))
-            Console.WriteLine($"{indent}  - {c.GetType().Name}{(c is Behaviour b && !b.enabled ? " (disabled)" : "")} {Describe(c)}".TrimEnd());
+            Console.WriteLine($"{indent}  - {c.GetType().Name}{(c is Behaviour b && !b.enabled ? " (disabled)" : "")} {Summary(c)}".TrimEnd());
         for (int i = 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject, indent + "    ");
+    }
+
+    /// <summary>
+    /// A summary that fails is printed in the component's place, so one broken component does not
+    /// end the listing of the rest of the tree.
+    /// </summary>
+    static string Summary(Component c)
+    {
+        try { return Describe(c); }
+        catch (Exception e) { return $"(cannot describe: {e.Message})"; }
     }
 
     static string Describe(Component c)
@@ -216,6 +226,8 @@
             case Canvas cv: return $"order {cv.sortingOrder}";
             case SkinnedMeshRenderer s:
                 // One weight per blend shape, printed like "0 100 37.5".
+                // A renderer with no mesh assigned has no blend shapes to list.
+                if (s.sharedMesh == null) return "weights none";
                 return "weights " + string.Join(" ", Enumerable.Range(0, s.sharedMesh.blendShapeCount).Select(i => s.GetBlendShapeWeight(i).ToString("0.#", CultureInfo.InvariantCulture)));
             case Renderer r: return $"material {Format(r.material)}";
             case AudioSource a: return $"clip {a.clip?.name ?? "none"} {(a.isPlaying ? "playing" : "stopped")} time {a.time:0.00} volume {a.volume:0.00}";
@@ -237,12 +249,25 @@
         // DeclaredOnly keeps out members inherited from MonoBehaviour and other base classes.
         const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
         var t = script.GetType();
+        // Only properties with a public getter and no index parameters are read: indexers and
+        // write-only properties have no single value to show.
         // Collections are dropped, except strings, which are IEnumerable too; a List field such as
         // hints is left out.
         return string.Join(" ", t.GetFields(own).Select(f => (f.Name, f.GetValue(script)))
-            .Concat(t.GetProperties(own).Select(p => (p.Name, p.GetValue(script))))
+            .Concat(t.GetProperties(own).Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => (p.Name, Read(p, script))))
             .Where(v => !(v.Item2 is IEnumerable) || v.Item2 is string)
             .Select(v => $"{v.Name}={Format(v.Item2)}"));
+    }
+
+    /// <summary>
+    /// A getter that throws gives its own message in angle brackets as the value, so the script's
+    /// other values are still listed.
+    /// </summary>
+    static object Read(PropertyInfo property, object script)
+    {
+        try { return property.GetValue(script); }
+        catch (TargetInvocationException e) { return $"<{e.InnerException?.Message ?? e.Message}>"; }
     }
 
     /// <summary>
